The missing-file dialog behind a double-clicked file node has three answers, but the project tests only cover some of them. Creating a missing input, pointing it to another file and removing a missing compiler output are checked. Removing a missing input is not, and neither is closing the dialog without an answer, which must leave the project as it was. Each missing-file test also repeats the same select, answer and double-click steps. I want both uncovered paths pinned down, with the repeated steps written once so further dialog cases stay short.

Three tests drive the not-found dialog today, and each does it the same way. It selects the file node with Select. It registers a CommunicationTests.WhenShown<FileNotFoundActionDlg> handler. Then it calls pt.TreeView_DoubleClick(pt, EventArgs.Empty) directly instead of simulating a double-click. The handler reads or sets the radio buttons and presses the accept button.

The answers covered are these. MissingFileIsCreatedWhenChosen takes the default choice for gone.es, the input that is listed but never written. MissingFileCanPointToAnother checks the second radio button and answers the file dialog with in.es. MissingOutputCanOnlyBeRemoved deletes Dev1.err and takes the third choice, which is the only one enabled for a compiler output, answering its confirmation box Yes.

Two paths are left open. The first test already asserts that an input file gets all three choices enabled, but removal is never exercised on an input. Removing an output does not prove the same for an input, because the tree treats outputs differently; the rename test, for example, drops outputs named after the old device. The second gap is declining the dialog. If a user just closes it, nothing should be created, renamed, opened or marked for saving. No test would notice if a closed dialog fell through to the default "create" action.

The repeated steps get their own helper, Missing, placed next to Select and Popup. It takes the dialog handler first and the node path as params, the same way Select does. It selects the node, registers the handler, calls the double-click handler and returns the node, so a test can check its text afterwards. The order matters, and the helper keeps it. The handler must be set up before the action that shows the dialog, and the node must be selected before the double-click, since TreeView_DoubleClick acts on the selected node.

I considered keeping the pattern inline and only adding two more copies. That would leave five near-identical blocks. Their one subtle rule, answering before acting, would be easy to break in a sixth. I also considered folding the dialog answers into the helper as a choice index. I rejected that because the tests do different things inside the handler: they assert on the Enabled states, queue an AnswerBox or an AnswerFile, or close the dialog. An Action<FileNotFoundActionDlg> keeps all of that in the test. WhenShown already takes such a delegate, so the helper just passes it on.

The three existing tests switch to the helper without losing any check. The created-file test keeps its Enabled assertion and its checks on the file and the active tab. It also drops its unused gone variable, whose value nothing read. The output test still deletes Dev1.err before the dialog and still queues the Yes inside the handler. The point-to-another test keeps gone as the helper's return value, so its assertions on the text, the stored file name and MustSave read exactly as before. I move the "called directly instead of simulating a double-click" comment into the helper, where the call now lives.

The first new test answers gone.es with the third radio button, ElementAt(2). This follows the existing indexing, where ElementAt(1) is the second choice and the Enabled array lists the buttons in order. It queues AnswerBox("Yes") for the confirmation, just as the output removal does. Today the Inputs node shows gone.es then in.es, as OpenedProjectShowsItsTreeAndClosingEmptiesIt asserts. After removal it should show only in.es. Removal must not write the file, so gone.es must still be absent on disk. Removing an entry changes the project, so MustSave should be true, the same as after deleting a configuration or repointing an entry.

The second new test's handler only calls d.Close(). Closing a modal form without a result leaves it as Cancel, which is what a user gets from the title bar or Escape. Afterwards the node must still read gone.es. The Inputs children must still be gone.es and in.es. The file must not exist. Docks().Documents must be empty, because nothing was opened. Open starts from a fresh project name with no saved layout, so it probably opens no documents. pt.MustSave() must be false. I expect a project freshly loaded from disk to report nothing to save, but that still has to be checked when the test first runs.

One edge case is the removal test's confirmation. If no box appears for an input, the queued Yes would sit unused. That is the same risk the output test already takes, and it is what the test is meant to expose. Another is the cancel test: the dialog must really be shown and closed, not answered by a stale handler. Each test builds its own form and folder, but that alone does not stop a handler from carrying over, as the recent-projects test shows by disposing its pending timer so it cannot act on a later test.

The file's header comment describes how dialogs are answered. I extend it with a sentence saying that Missing sets up the not-found dialog and then double-clicks the file. Nothing callers rely on changes. Select, Open, Path2, Docks, Menu and the fields keep their names and behaviour, so the documents tests that build a ProjectTests and call these members are unaffected.

@@ -4,7 +4,8 @@
  * files and the recent-project labels. Open must run before Select or Popup, since they use the
  * form f and its tree pt that Open fills. Dialogs and message boxes are answered by
  * CommunicationTests helpers (WhenShown, AnswerFile, AnswerBox), each set up before the action
- * that shows the dialog. Dispose removes the form, the temporary folder and the layout files the
+ * that shows the dialog; Missing sets up the not-found dialog of a file node and then
+ * double-clicks it. Dispose removes the form, the temporary folder and the layout files the
  * program wrote under the project's name.
  */
 using System;
@@ -139,6 +140,20 @@
 			return menu.Items.ToArray();
 		}
 
+		/// <summary>
+		/// Selects the node reached by the texts, a file that is missing, and double-clicks it with
+		/// the not-found dialog answered by the given handler; returns the node.
+		/// </summary>
+		internal TreeNode Missing(Action<FileNotFoundActionDlg> answer, params string[] path)
+		{
+			TreeNode n = Select(path);
+			// Set up before the double-click, which shows the dialog.
+			CommunicationTests.WhenShown<FileNotFoundActionDlg>(answer);
+			// The handler is called directly instead of simulating a double-click.
+			pt.TreeView_DoubleClick(pt, EventArgs.Empty);
+			return n;
+		}
+
 		[Fact]
 		public void NewProjectIsCreatedAndSaveAllWritesIt()
 		{
@@ -330,16 +345,13 @@
 		public void MissingFileIsCreatedWhenChosen()
 		{
 			Open();
-			TreeNode gone = Select("Dev1", "Inputs", "gone.es");
-			CommunicationTests.WhenShown<FileNotFoundActionDlg>(d =>
+			Missing(d =>
 			{
 				// An input file offers all three choices; the default choice accepted here creates
 				// the file.
 				Assert.Equal(new[] { true, true, true }, d.Controls.OfType<RadioButton>().Select(r => r.Enabled));
 				((Button)d.AcceptButton).PerformClick();
-			});
-			// The handler is called directly instead of simulating a double-click.
-			pt.TreeView_DoubleClick(pt, EventArgs.Empty);
+			}, "Dev1", "Inputs", "gone.es");
 			Assert.True(File.Exists(Path2("Dev1/Wejscia/gone.es")));
 			Assert.Equal("gone.es", Docks().ActiveTabbedDocument.TabText);
 		}
@@ -349,16 +361,14 @@
 		{
 			Open();
 			File.Delete(Path2("Dev1/Program/Dev1.err"));
-			Select("Dev1", "Program", "Dev1.err");
-			CommunicationTests.WhenShown<FileNotFoundActionDlg>(d =>
+			Missing(d =>
 			{
 				// For the deleted compiler output only the third choice, removal, is offered; its
 				// confirmation box is answered Yes.
 				Assert.Equal(new[] { false, false, true }, d.Controls.OfType<RadioButton>().Select(r => r.Enabled));
 				CommunicationTests.AnswerBox("Yes");
 				((Button)d.AcceptButton).PerformClick();
-			});
-			pt.TreeView_DoubleClick(pt, EventArgs.Empty);
+			}, "Dev1", "Program", "Dev1.err");
 			Assert.Equal(new[] { "main.sch" }, Select("Dev1", "Program").Nodes.Cast<TreeNode>().Select(n => n.Text));
 		}
 
@@ -366,20 +376,48 @@
 		public void MissingFileCanPointToAnother()
 		{
 			Open();
-			TreeNode gone = Select("Dev1", "Inputs", "gone.es");
-			CommunicationTests.WhenShown<FileNotFoundActionDlg>(d =>
+			TreeNode gone = Missing(d =>
 			{
 				// The second choice points the entry to another file, chosen through the file
 				// dialog answered next.
 				d.Controls.OfType<RadioButton>().ElementAt(1).Checked = true;
 				CommunicationTests.AnswerFile(Path2("Dev1/Wejscia/in.es"));
 				((Button)d.AcceptButton).PerformClick();
-			});
-			pt.TreeView_DoubleClick(pt, EventArgs.Empty);
+			}, "Dev1", "Inputs", "gone.es");
 			Assert.Equal("in.es", gone.Text);
 			Assert.EndsWith("in.es", pt.GetCfgItemProp(gone).pszFileName);
 			// The entry now names in.es, so the project needs saving.
 			Assert.True(pt.MustSave());
+		}
+
+		[Fact]
+		public void MissingInputCanBeRemoved()
+		{
+			Open();
+			Missing(d =>
+			{
+				// The third choice removes the entry; its confirmation box is answered Yes.
+				d.Controls.OfType<RadioButton>().ElementAt(2).Checked = true;
+				CommunicationTests.AnswerBox("Yes");
+				((Button)d.AcceptButton).PerformClick();
+			}, "Dev1", "Inputs", "gone.es");
+			Assert.Equal(new[] { "in.es" }, Select("Dev1", "Inputs").Nodes.Cast<TreeNode>().Select(n => n.Text));
+			// Only the entry goes; no file is written for it.
+			Assert.False(File.Exists(Path2("Dev1/Wejscia/gone.es")));
+			Assert.True(pt.MustSave());
+		}
+
+		[Fact]
+		public void ClosingTheMissingFileDialogChangesNothing()
+		{
+			Open();
+			// Closed without an answer, as with the title bar or Escape.
+			TreeNode gone = Missing(d => d.Close(), "Dev1", "Inputs", "gone.es");
+			Assert.Equal("gone.es", gone.Text);
+			Assert.Equal(new[] { "gone.es", "in.es" }, Select("Dev1", "Inputs").Nodes.Cast<TreeNode>().Select(n => n.Text));
+			Assert.False(File.Exists(Path2("Dev1/Wejscia/gone.es")));
+			Assert.Empty(Docks().Documents);
+			Assert.False(pt.MustSave());
 		}
 
 		[Fact]
